When the service crashes it writes a full-memory dump before the process exits. The dump file starts empty, and the native writer grows it in many small writes, so the disk has to keep extending it and the dump may end up scattered. The process, and with it the service restart, waits on this write. Full-memory dumps should be written faster, with the same dump type and the same file contents.

Today `Write` creates the directory, opens the target with `FileMode.Create` and hands the raw handle from `fileStream.SafeFileHandle.DangerousGetHandle()` to `MiniDumpWriteDump`. From that point dbghelp does all the writing itself. The only caller asks for the default `Typ.MiniDumpWithFullMemory`, so the dump holds every committed page of the service. The file starts at zero length and is extended chunk by chunk, which makes NTFS allocate clusters again and again. That is the slow part of the crash path. Nothing in this path uses the `FileStream` buffer either, because no byte goes through the managed stream. Even so, the stream is opened with the default buffer size and allocates a buffer for nothing. That allocation is also needless when the crash was caused by memory pressure.

What I want is to reserve disk space up front without moving the end of file. `SetFileInformationByHandle` with the `FileAllocationInfo` class (value 5) does exactly that. A `FILE_ALLOCATION_INFO` carries only an allocation size. Setting it lets the file system allocate the space in one step, while the file length still follows what dbghelp actually writes. I considered calling `FileStream.SetLength` instead, but that moves the end of file. The dump would then need trimming afterwards, and dbghelp seeks back to fill in headers, so nothing in this method reliably gives the final size to trim to. With the allocation hint, the dump keeps its exact length. Space beyond the end of file is probably released again when the handle closes. The size estimate is `Process.PrivateMemorySize64`. A full-memory dump also includes mapped images, so this figure is a lower bound. That is fine for a hint: it removes most of the extension work without over-reserving.

Edge cases decide when the hint applies. It applies only when `dumpTyp` contains `MiniDumpWithFullMemory`. With the default value 2, the check `2 & 2` is non-zero, so space is reserved. With `MiniDumpNormal` (0) or `MiniDumpWithDataSegs` (1), the result is `0`, so nothing is reserved and those small dumps behave as they do now. The return value of `SetFileInformationByHandle` is ignored. If the call fails, for example on a file system that refuses the hint, the dump is still written exactly as before, and `Write` still returns only the native dump result. The documented exception behaviour of `Write` stays true. The doc comment needs one more sentence saying the reservation is best effort. I fully qualify `System.Diagnostics.Process` so the usings stay as they are. The existing `using FileStream` declaration style is kept.

The stream is opened with a buffer size of 1, which turns off managed buffering. No managed writes happen, so no behaviour changes, and the 4 KB buffer allocation goes away. The handle passed to the new P/Invoke comes from the same `DangerousGetHandle()` call already used for the dump, and it stays alive under the same `using` scope.

A test should write a default dump and a `MiniDumpNormal` dump, check that both calls return true, and check that each file is a valid dump. The full dump's length must come only from the dump contents, not from the reserved size. It should also check that a failed reservation still lets the dump succeed.

@@ -79,6 +79,46 @@
 		[DllImport("kernel32.dll", ExactSpelling = true)]
 		private static extern uint GetCurrentProcessId();
 
+		/// <summary>
+		/// Layout of FILE_ALLOCATION_INFO, which carries the number of bytes to reserve on disk
+		/// for a file without moving its end.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct FileAllocationInformation
+		{
+			public long AllocationSize;
+		}
+
+		/// <summary>
+		/// Value of FileAllocationInfo in the FILE_INFO_BY_HANDLE_CLASS enumeration.
+		/// </summary>
+		private const int FileAllocationInfoClass = 5;
+
+		[DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+		private static extern bool SetFileInformationByHandle(IntPtr hFile, int fileInformationClass, ref FileAllocationInformation fileInformation, uint bufferSize);
+
+		/// <summary>
+		/// Reserves disk space for a full-memory dump in one step so that the many small native
+		/// writes do not grow the file cluster by cluster. Only the allocation changes, not the
+		/// end of file, so the dump keeps its exact length. A failed reservation is ignored
+		/// because it is only a hint.
+		/// </summary>
+		private static void ReserveSpace(FileStream fileStream, Typ dumpTyp)
+		{
+			if ((dumpTyp & Typ.MiniDumpWithFullMemory) == 0)
+			{
+				return;
+			}
+			long privateBytes;
+			using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+			{
+				privateBytes = process.PrivateMemorySize64;
+			}
+			FileAllocationInformation info = default(FileAllocationInformation);
+			info.AllocationSize = privateBytes;
+			SetFileInformationByHandle(fileStream.SafeFileHandle.DangerousGetHandle(), FileAllocationInfoClass, ref info, (uint)Marshal.SizeOf(typeof(FileAllocationInformation)));
+		}
+
 		public static bool Write(string fileName)
 		{
 			return Write(fileName, Typ.MiniDumpWithFullMemory);
@@ -86,12 +126,15 @@
 
 		/// <summary>
 		/// The directory is created first, then the file is created or truncated; exceptions from
-		/// either step reach the caller, and only the native result is returned.
+		/// either step reach the caller, and only the native result is returned. The stream is
+		/// unbuffered because only the native call writes to it, and disk space for full-memory
+		/// dumps is reserved on a best-effort basis before writing.
 		/// </summary>
 		public static bool Write(string fileName, Typ dumpTyp)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-			using FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+			using FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, 1);
+			ReserveSpace(fileStream, dumpTyp);
 			MiniDumpExceptionInformation expParam = default(MiniDumpExceptionInformation);
 			expParam.ThreadId = GetCurrentThreadId();
 			expParam.ClientPointers = false;
